The high-pressure search only ends when a steady state is found. A short pulse that crosses the search threshold and falls away again can still be reported as a measured high pressure once the settling count has passed and a slope turns negative. A pressure that never settles keeps the machine showing "Meas" indefinitely. Such searches should be abandoned without informing the main state machine, and a timed-out search must not restart at once while the pressure is still high. Callers also need to see how often this happened and why.

Today FindingSteadyStatePressureHigh is entered from Idle as soon as IsDifferentialPressureAboveSearchPressureThreshold holds. Its only way out, apart from a sensor timeout handled by Running, is evFoundSteadyStatePressureHigh. Each update runs the internal transition: pCount++, ComputeDifferentialPressureVectorSlope, CheckForSteadyStatePressureHigh, SendCalibrationData. CheckForSteadyStatePressureHigh fires only when _sensorDataModel.IsFoundSteadyStatePressureHigh() is true and pCount >= _settlingCount. Its own doc says that means "some channel slope is negative". Nothing in that path looks at whether the pressure is still above the threshold that started the search.

That gives two bad outcomes. First, a brief excursion: the user blows, stops, and the pressure falls back to zero within a second. The search keeps counting. Once pCount reaches the settling count (60 samples at the default three seconds), any negative slope, from the tail of the fall or from noise around zero, can fire evFoundSteadyStatePressureHigh. CoolingDown then stores a "high" pressure that is really near zero and calls FireEventHighPressureFound on the main state machine. Second, a pressure that keeps rising or oscillating never produces the event. The machine sits in FindingSteadyStatePressureHigh with "Meas" on display with no bound.

I want a search to be abandoned in two cases. The first is when the pressure has stayed at or below the search threshold for a short drop-out time, which I set to 0.5 s (10 samples through GetSettlingSampleCount). The second is when pCount reaches a maximum measurement time. The latter is a public MaximumMeasurementTime_seconds defaulting to 30 s, which converts to 600 samples. Zero or less disables the limit. An abandoned search goes back to Idle without entering FoundSteadyStatePressureHigh or CoolingDown, so neither the model's high-pressure setter nor the main state machine is touched. Idle's existing entry actions already reset the high-pressure estimate and pCount and show "Go".

I cannot add a trigger for this, because PressureEvents is defined elsewhere and other code may depend on it. The abort therefore has to ride on evPressureDataUpdated. Stateless refuses two handlers for one trigger whose guards both pass. So the unguarded InternalTransition has to become an InternalTransitionIf guarded by the complement of the abort guard, next to a PermitIf to Idle guarded by IsHighPressureSearchAborted. Exactly one of them accepts each update. I write the internal guard as a one-argument lambda over the trigger arguments, which binds to the argument-array guard overload.

Guards should be free of side effects, since Stateless may evaluate them more than once. So the drop-out counter is updated in the internal action, not in the guard. Each update that stays in the search checks the current sample against the threshold: above resets _samplesBelowSearchThreshold to 0, otherwise it increments. The guard then only compares that counter and pCount with their limits. The cost is one update of lag. If the first sample at or below the threshold arrives on update k, the counter reaches 10 after update k+9 and the abort is taken on update k+10. That is about half a second later, which is fine for an abandoned measurement. pCount follows the same pattern: the timeout guard sees the count from previous updates.

The lag opens a window where the old high check could still fire on a falling pressure before the abort guard trips. I close it by making CheckForSteadyStatePressureHigh also require IsDifferentialPressureAboveSearchPressureThreshold. A steady state that sits at or below the threshold which started the search is not a high pressure. I still call IsFoundSteadyStatePressureHigh first, so the model's own method is evaluated exactly as before. The settling-count refresh at the top of the method is left alone. Its doc comment has to gain the new condition.

The timeout must never cut a search short of the settling count. If someone sets a maximum time below the settling time, no measurement could ever complete. So the timeout count is the larger of the converted maximum time and _settlingCount, which the high check refreshes on every update.

A timeout has a follow-on problem. When the search is abandoned with the pressure still high, Idle's guard would pass on the very next update and start a new search. That would loop through timeouts for as long as the pressure stays up. Idle therefore needs to be disarmed after an abort until the pressure has dropped. I keep a _isWaitingForPressureRelease flag, and Idle's PermitIf now uses IsReadyToStartHighPressureSearch, which requires the flag to be clear and the pressure to be above the threshold. The flag is cleared in FireEventTick just before evPressureDataUpdated is fired, whenever the pressure is at or below the threshold. That check depends on no state and runs only once both sensors are known to be reporting. Clearing it inside Idle would have meant a second guarded handler on Idle, and I would rather not rely on how Stateless falls through to Running when Idle's only guard fails. For a drop-out abort the pressure is already low, so the flag clears on the next update and nothing changes in practice. Reset, which runs on entry to Running, also clears the flag so a sensor reconnect never starts disarmed.

The abort is recorded in an OnExit of FindingSteadyStatePressureHigh that only acts when Transition.Destination is Idle. Exits to FoundSteadyStatePressureHigh or SensorDisconnected are not counted. Between the guard and the exit neither pCount nor the drop-out counter changes, so the exit can recompute the reason. It sets LastAbortReason to "PressureDropped" when the drop-out condition holds and "Timeout" otherwise, bumps AbortedMeasurementCount and sets the release flag. I deliberately send no extra status message: Idle's entry sends "Go" immediately afterwards and would overwrite it.

Example one, default settings: the pressure crosses the threshold, falls below it after 0.8 s and stays near zero. Now, after 60 counted samples, a negative slope from noise can report a near-zero high pressure to the main state machine. Under the new lines, the eleventh update after the drop takes the PermitIf to Idle. No report is made, LastAbortReason is "PressureDropped", AbortedMeasurementCount becomes 1 and the next excursion starts a fresh search.

Example two: the pressure climbs steadily for 40 s. Now the machine stays in FindingSteadyStatePressureHigh throughout. Under the new lines, the update on which pCount is already 600 moves to Idle with "Timeout". Idle stays disarmed while the pressure is above the threshold and arms again on the first update at or below it.

Nothing else in the cycle moves. Zero search, Ready's re-zeroing, FoundSteadyStatePressureHigh and CoolingDown are untouched, and a genuine high steady state above the threshold within the time limit reports exactly as before. The class header, the Idle and FindingSteadyStatePressureHigh comments, and the FireEventTick doc need updating to match.

A test should drive the model through a threshold crossing followed by 10 samples below it. It should assert that FireEventHighPressureFound is never reached, that the state name returns to "Idle" on the following update, and that the reason is "PressureDropped". It should also cover a timeout with MaximumMeasurementTime_seconds set just above the settling time, the disarmed Idle ignoring high updates until one at or below the threshold arrives, a maximum time of zero never aborting, and a maximum time shorter than the settling time still allowing the settling count to complete.

@@ -3,7 +3,10 @@
  * advanced by FireEventTick. The machine waits until both sensors report, then finds the
  * zero-pressure signal and re-zeros the offsets. It then waits in Idle until pressure exceeds the
  * search threshold, counts samples until the high steady state is reached, reports it to the main
- * state machine, and cools down before starting over at the zero search. Guards and entry actions
+ * state machine, and cools down before starting over at the zero search. A search whose pressure
+ * falls back to the threshold or that runs past the maximum measurement time is abandoned without
+ * a report and returns to Idle, which then waits for the pressure to drop before arming again.
+ * Guards and entry actions
  * call into the shared SensorDataModel, status text goes out as StatusMessages, and a sensor
  * timeout in any Running substate drops to SensorDisconnected.
  */
@@ -23,6 +26,27 @@
         /// </summary>
         public int PRESSURE_DATA_SETTLING_COUNT { get; set; }
         const double DEFAULT_SETTLING_TIME_SECONDS = 3.0;
+        const double DEFAULT_MAXIMUM_MEASUREMENT_TIME_SECONDS = 30.0;
+        const double PRESSURE_DROP_ABORT_TIME_SECONDS = 0.5;
+
+        /// <summary>
+        /// Longest time the high-pressure search may run before it is abandoned. Zero or less
+        /// disables the limit; a positive value never ends a search before the settling count.
+        /// </summary>
+        public double MaximumMeasurementTime_seconds { get; set; } = DEFAULT_MAXIMUM_MEASUREMENT_TIME_SECONDS;
+
+        /// <summary>
+        /// Number of high-pressure searches abandoned since construction.
+        /// </summary>
+        public int AbortedMeasurementCount { get; private set; }
+
+        /// <summary>
+        /// Why the last search was abandoned: "PressureDropped" or "Timeout". Empty until the first abort.
+        /// </summary>
+        public string LastAbortReason { get; private set; } = "";
+
+        private int _samplesBelowSearchThreshold;
+        private bool _isWaitingForPressureRelease;
      
 
         private SensorDataModel _sensorDataModel;                            // contains pressure data in _sensorDataModel.AbsolutePressure_Pa and _sensorDataModel.DifferentialPressure_Pa
@@ -113,27 +137,41 @@
                 .OnEntry(() => sensorDataModel.UpdateZeroDifferentialPressureSignal());
 
             // Idle clears the high-pressure estimate and the counter, shows "Go", and waits for
-            // any channel to exceed the search threshold.
+            // any channel to exceed the search threshold. After an abandoned search it first waits
+            // for the pressure to be at or below the threshold once.
             _pdStateMachine.Configure(PressureStates.Idle)
                 .SubstateOf(PressureStates.Ready)
                 .OnEntry(() => ReportState("Idle"))
                 .OnEntry(() => sensorDataModel.ResetMaxDifferentialPressureEstimate())
                 .OnEntry(() => sensorDataModel.pCount = 0)
                 .OnEntry(() => SendStatusMessage("Go"))
-                .PermitIf(PressureEvents.evPressureDataUpdated, PressureStates.FindingSteadyStatePressureHigh, IsDifferentialPressureAboveSearchPressureThreshold);
-
-            // On entry the slopes and the counter are reset. Each later update counts one sample,
-            // recomputes the slopes and checks for the high steady state.
+                .PermitIf(PressureEvents.evPressureDataUpdated, PressureStates.FindingSteadyStatePressureHigh, IsReadyToStartHighPressureSearch);
+
+            // On entry the slopes, the counter and the drop-out count are reset. Each later update
+            // counts one sample, tracks the drop-out count, recomputes the slopes and checks for
+            // the high steady state. The search is abandoned, back to Idle without a report, once
+            // the pressure has stayed at or below the search threshold for the drop-out time or
+            // the maximum measurement time has passed.
             _pdStateMachine.Configure(PressureStates.FindingSteadyStatePressureHigh)
                 .SubstateOf(PressureStates.Ready)
                 .OnEntry(() => ReportState("FindingHighPressure"))
                 .OnEntry(() => ResetDataVectorSlope())
                 .OnEntry(() => sensorDataModel.pCount = 0)
+                .OnEntry(() => _samplesBelowSearchThreshold = 0)
                 .OnEntry(() => SendStatusMessage("Meas"))
+                .OnExit(t =>
+                {
+                    if (t.Destination == PressureStates.Idle)
+                    {
+                        RecordAbortedMeasurement();
+                    }
+                })
                 .PermitIf(PressureEvents.evFoundSteadyStatePressureHigh, PressureStates.FoundSteadyStatePressureHigh)
-                .InternalTransition(PressureEvents.evPressureDataUpdated, t =>
+                .PermitIf(PressureEvents.evPressureDataUpdated, PressureStates.Idle, IsHighPressureSearchAborted)
+                .InternalTransitionIf(PressureEvents.evPressureDataUpdated, args => IsHighPressureSearchContinuing(), t =>
                 {
                     sensorDataModel.pCount++;
+                    CountSampleAgainstSearchThreshold();
                     sensorDataModel.ComputeDifferentialPressureVectorSlope();
                     CheckForSteadyStatePressureHigh();
                     SendCalibrationData();
@@ -180,9 +218,10 @@
             return !_sensorDataModel.IsDifferentialPressureAboveSearchThreshold();
         }
         /// <summary>
-        /// Fires only when some channel slope is negative and at least the settling count of
-        /// samples has been counted since entering FindingSteadyStatePressureHigh. A settling time
-        /// of zero or less falls back to three seconds.
+        /// Fires only when some channel slope is negative, the differential pressure is still
+        /// above the search threshold, and at least the settling count of samples has been
+        /// counted since entering FindingSteadyStatePressureHigh. A settling time of zero or less
+        /// falls back to three seconds.
         /// </summary>
         public void CheckForSteadyStatePressureHigh()
         {
@@ -190,7 +229,7 @@
             _settlingCount = GetSettlingSampleCount(settlingTimeSeconds);
             PRESSURE_DATA_SETTLING_COUNT = _settlingCount;
 
-            if (_sensorDataModel.IsFoundSteadyStatePressureHigh())
+            if (_sensorDataModel.IsFoundSteadyStatePressureHigh() && IsDifferentialPressureAboveSearchPressureThreshold())
             {
                 if (_sensorDataModel.pCount >= _settlingCount)
                 {
@@ -216,6 +255,69 @@
         public void Reset()
         {
             _sensorDataModel.ResetDifferentialPressureVectorSlope();
+            _isWaitingForPressureRelease = false;
+        }
+
+        /// <summary>
+        /// True once the differential pressure has stayed at or below the search threshold for the
+        /// drop-out time, so the pulse that started the search is over.
+        /// </summary>
+        public bool IsPressureDropAbort()
+        {
+            return _samplesBelowSearchThreshold >= GetSettlingSampleCount(PRESSURE_DROP_ABORT_TIME_SECONDS);
+        }
+
+        /// <summary>
+        /// True once the search has counted the maximum measurement time in samples, but never
+        /// before the settling count. Disabled when the maximum time is zero or less.
+        /// </summary>
+        public bool IsMeasurementTimeoutAbort()
+        {
+            if (MaximumMeasurementTime_seconds <= 0)
+            {
+                return false;
+            }
+
+            int maximumCount = Math.Max(GetSettlingSampleCount(MaximumMeasurementTime_seconds), _settlingCount);
+            return _sensorDataModel.pCount >= maximumCount;
+        }
+
+        public bool IsHighPressureSearchAborted()
+        {
+            return IsPressureDropAbort() || IsMeasurementTimeoutAbort();
+        }
+
+        public bool IsHighPressureSearchContinuing()
+        {
+            return !IsHighPressureSearchAborted();
+        }
+
+        /// <summary>
+        /// Idle arms only when no abandoned search is waiting for the pressure to drop and the
+        /// pressure exceeds the search threshold.
+        /// </summary>
+        public bool IsReadyToStartHighPressureSearch()
+        {
+            return !_isWaitingForPressureRelease && IsDifferentialPressureAboveSearchPressureThreshold();
+        }
+
+        private void CountSampleAgainstSearchThreshold()
+        {
+            if (IsDifferentialPressureAboveSearchPressureThreshold())
+            {
+                _samplesBelowSearchThreshold = 0;
+            }
+            else
+            {
+                _samplesBelowSearchThreshold++;
+            }
+        }
+
+        private void RecordAbortedMeasurement()
+        {
+            LastAbortReason = IsPressureDropAbort() ? "PressureDropped" : "Timeout";
+            AbortedMeasurementCount++;
+            _isWaitingForPressureRelease = true;
         }
 
         public void ResetDataVectorSlope()
@@ -250,6 +352,8 @@
         /// <summary>
         /// The absolute timeout is checked first, so when both sensors are silent only
         /// evAbsoluteNotReporting fires. A data update fires only when both sensors are reporting.
+        /// Before it fires, a pressure at or below the search threshold re-arms Idle after an
+        /// abandoned search.
         /// </summary>
         public void FireEventTick()
         {
@@ -262,6 +366,11 @@
             {
                 FireDifferentialPressureSensorNotReporting();
                 return;
+            }
+
+            if (_isWaitingForPressureRelease && IsDifferentialPressureBelowSearchPressureThreshold())
+            {
+                _isWaitingForPressureRelease = false;
             }
 
             _pdStateMachine.Fire(PressureEvents.evPressureDataUpdated);
